The check that decides whether a received drop-off record was found is one long negated condition that is hard to read, and the closing log entry is written separately on the success and failure paths, so the two can drift apart. Make the completeness rule easy to read and have the closing entry written in one place. Warnings, log texts and returned values must stay as they are.

After the reply comes back from Send, the method decides whether to warn staff by negating a conjunction of four null checks on a single line. A reader has to hold the whole expression in mind and then flip it, and the comment above spends several lines restating it. The rule itself is simple: a record counts as found when the reply exists and has its status, head and detail. The other awkward spot is the End entry, which is written once before the normal return and again in the catch block, with the name looked up by reflection each time.

I move the rule into a small private method, HasAllParts, that states it positively, so the call site reads as "if the reply does not have all parts, warn". I could apply De Morgan in place and get four null comparisons joined by or, but that still leaves the rule inline and unnamed. The checks keep their order, so a null reply short-circuits before any property is touched. For the End entry I use a finally block, which covers both returns without a shared local variable or a single exit point. For the name I use nameof(PrintReceivedDropOff) in the entries I touch; it yields the same text as the reflection call, because both run directly inside that method.

Take a reply with status and head set but a null detail. Today the conjunction is false, the negation makes it true, the error entry and the message box appear, and the incomplete reply is returned. With HasAllParts the result is false, the negation is true, and the same warning and the same object follow. If Send throws instead, today the log gets a fatal entry with "PrintReceivedDropOff()", then "PrintReceivedDropOff|End", and the caller receives an empty ResSaveReceivedModel. With finally, the fatal entry still comes first, End second, and the empty model is returned without a message box.

One corner does shift. If writing the End entry itself throws on the success path, today the catch block picks that up and returns an empty model; from a finally block the exception reaches the caller. The logger probably handles its own file errors, but that still has to be checked. I accept this, since a failed closing log entry is a poor reason to swap a good record for an empty one, and the End entry in the catch block is already unprotected today.

Both callers, the one using MasterData.sProfile.branchId and the resend form, invoke PrintReceivedDropOff statically with a branch id and a received number, and its signature does not move. A test should pin down that a null reply, and a reply missing any single part, each give one warning, that an incomplete reply comes back as the same object, that a complete reply gives no warning, and that exactly one End entry closes each call, after the fatal entry when the request throws.

@@ -35,26 +35,37 @@
 
                 var objResultModel = apiRequest.Send<ResSaveReceivedModel>(true);
 
-                // All four parts must be non-null for the record to count as found. If any part is
-                // missing, the warning is shown and execution still falls through to return the
-                // reply.
-                if (!(objResultModel != null && objResultModel.status != null && objResultModel.tb_ReceivedDropOffHead != null && objResultModel.tb_ReceivedDropOffDetail != null))
+                // An incomplete reply only triggers the warning; execution still falls through to
+                // return it.
+                if (!HasAllParts(objResultModel))
                 {
-                    _logger.Error($"{MethodBase.GetCurrentMethod().Name}| ไม่พบหมายเลขนำฝาก {receivedNo} กรุณาติดต่อเจ้าหน้าที่");
+                    _logger.Error($"{nameof(PrintReceivedDropOff)}| ไม่พบหมายเลขนำฝาก {receivedNo} กรุณาติดต่อเจ้าหน้าที่");
                     MessageForm.vMessageOK("ไม่พบหมายเลขนำฝาก", receivedNo,
                                   "กรุณาติดต่อเจ้าหน้าที่", "Get ReceivedDetail", "Yes");
                 }
 
-                _logger.Info($"{MethodBase.GetCurrentMethod().Name}|End");
                 return objResultModel;
             }
             catch (Exception ex)
             {
-                _logger.Fatal(ex, MethodBase.GetCurrentMethod().Name + "()");
-                _logger.Info($"{MethodBase.GetCurrentMethod().Name}|End");
+                _logger.Fatal(ex, nameof(PrintReceivedDropOff) + "()");
                 // On exception, callers get an empty model with null parts and no message box.
                 return new ResSaveReceivedModel();
             }
+            finally
+            {
+                _logger.Info($"{nameof(PrintReceivedDropOff)}|End");
+            }
+        }
+
+        // A record counts as found only when the reply itself and its status, head and detail
+        // parts are all present.
+        private static bool HasAllParts(ResSaveReceivedModel reply)
+        {
+            return reply != null
+                && reply.status != null
+                && reply.tb_ReceivedDropOffHead != null
+                && reply.tb_ReceivedDropOffDetail != null;
         }
     }
 }
